The number of entities a spawnee produces can only be set in the Unity inspector. Code that builds a spawnee itself, such as a wave assembled at runtime or a gameplay test, gets a count of zero and has no way to change it. The count should be settable from code as well, and a negative count should be rejected as soon as it is assigned.

Today `Spawnee` keeps its count in the private serialized field `totalEntitiesToSpawn`, which starts at `default`. The only public view of it is the read-only `TotalEntitiesToSpawn => totalEntitiesToSpawn`. That is enough when the spawnee sits in a `Wave` and a designer fills the field in the inspector. Tests, though, create the spawnee as `new Spawnee { Strategy = ... }`. `Strategy` has a public setter, so it can be supplied that way, but the count cannot. Such a spawnee always reports zero entities, and nothing short of reflection or a serialized asset can change that. Runtime code that wants to build a wave has the same problem.

My approach keeps the serialized field exactly as it is, so inspector data and saved scenes are untouched, and turns `TotalEntitiesToSpawn` into a full property backed by that field. Reading it behaves as before. Writing it stores into the same field. I prefer this to adding a second, code-only count: the inspector and code should not disagree about one number. I also prefer it to making the field public, which would change the member's shape and skip validation. The setter rejects values below zero with `ArgumentOutOfRangeException`. A negative total has no meaning for a spawner, and reporting it at the point of assignment is clearer than a wave that silently spawns nothing. `System` is already imported, so the exception type needs no new using.

The second addition is a pair of constructors. One takes the count and the `Func<Motion.Point, GameObject>` strategy, for callers that want both in one step. The other is an explicit parameterless constructor. Declaring any constructor removes the implicit one, and both the existing object initializer in the tests and Unity's serializer need a parameterless constructor. The two-argument constructor goes through the property, so it gets the same range check. I deliberately add no null check on the strategy. The doc comment already states that it must be supplied, and guarding it is a separate concern.

Edge cases: zero stays valid and is still the default, so an unconfigured spawnee behaves as it does now. A negative value typed into the inspector does not pass through the setter, so the property does not catch it. That path is unchanged. Tests should pin down four things: `new Spawnee { TotalEntitiesToSpawn = 3 }` reports 3, `new Spawnee(5, strategy)` reports 5 and keeps the strategy, assigning -1 throws, and the existing initializer with only `Strategy` still yields 0.

As an example, `new Spawnee { Strategy = s, TotalEntitiesToSpawn = 3 }` does not compile today because the property is read-only. After the change it gives a spawnee with a count of 3 and strategy `s`. `new Spawnee(-1, s)` throws `ArgumentOutOfRangeException` whose actual value is -1.

@@ -40,11 +40,40 @@
     public class Spawnee
     {
         [SerializeField] int totalEntitiesToSpawn = default;
-        public int TotalEntitiesToSpawn => totalEntitiesToSpawn;
+        /// <summary>
+        /// How many entities this spawnee produces. Normally set in the inspector, but it can also be
+        /// assigned from code, for example when a wave is assembled at runtime or in a test.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When assigned a negative value.</exception>
+        public int TotalEntitiesToSpawn
+        {
+            get => totalEntitiesToSpawn;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of entities to spawn cannot be negative.");
+                totalEntitiesToSpawn = value;
+            }
+        }
         /// <summary>
         /// Takes the spawn location and must return the created object; WaveRunner calls it without
         /// a null check.
         /// </summary>
         public Func<Motion.Point, GameObject> Strategy { get; set; }
+
+        /// <summary>
+        /// Creates an empty spawnee; Unity's serializer and object initializers rely on this.
+        /// </summary>
+        public Spawnee() { }
+
+        /// <summary>
+        /// Creates a spawnee that spawns <paramref name="totalEntitiesToSpawn"/> entities through
+        /// <paramref name="strategy"/>.
+        /// </summary>
+        public Spawnee(int totalEntitiesToSpawn, Func<Motion.Point, GameObject> strategy)
+        {
+            TotalEntitiesToSpawn = totalEntitiesToSpawn;
+            Strategy = strategy;
+        }
     }
 }
